Persistent objects set up by this component do not actually survive a scene change. Each instance is marked to be kept across loads, then immediately parented under an object in the current scene. Unity only keeps root objects alive, so when that scene unloads the instance goes with it and the next scene has to build a fresh one. Scene controllers need a way to hand the instances back before leaving a scene. They should come off the scene parent with their own layers restored, stay alive, and be picked up again by the next scene.

Today Awake walks every configured entry and finds or creates one instance per prefab. It looks for a tagged object whose name contains the prefab's name. If none exists, it instantiates the prefab and calls GameObject.DontDestroyOnLoad on the new object. It records the instance with SetInstance and then sets its transform.parent to po.parentObject.transform, saving and restoring local scale and position around the move. Afterwards every UIRect below it gets ParentHasChanged, and every descendant transform is forced onto the parent's layer.

The weak point is the order of those steps. DontDestroyOnLoad only protects root objects. Once the instance is parented under an object that belongs to the loaded scene, it is part of that scene's hierarchy. When the scene unloads, the parent is destroyed and the instance with it. The header comment promises an instance "that is kept across scene loads", but that promise only holds while nothing reparents it, and this component always reparents it. The reuse path has the same problem: an object found by tag and then parented into the scene dies with that scene too.

The fix needs to be something a caller triggers before it leaves a scene. I want a public way to release every instance, plus one that releases a single prefab's instance. The single version matches on the prefab reference exactly as GetPersistentObject does, so the two read alike. Releasing an instance means undoing what Awake did to it. The instance is unparented back to the root with its local scale and position kept, the same way Awake keeps them on the way in. Its descendants get back the layers they had before attachment. Its UIRects are told their parent changed, and DontDestroyOnLoad is applied again now that it is a root object. Finally the entry forgets the instance through SetInstance( null ), because this component no longer owns it.

I considered doing this automatically in OnDestroy. During scene teardown, though, the parent object may itself be mid-destruction. Changing hierarchy at that moment is fragile, and the destruction order of objects in an unloading scene is not something I want to rely on. An explicit call from the scene controller, made before it loads the next scene, is predictable. The two scene controllers that hold a PersistentSceneObjects reference are the natural places to call it. Wiring them up is their own change, not this one.

Restoring layers needs state the present code throws away. The layer loop overwrites trans.gameObject.layer with the parent's layer and never keeps the old value. I add a private dictionary from Transform to layer. In the layer loop, before each overwrite, the current layer is recorded only if that transform is not already in the dictionary. That way, if an object somehow gets attached twice without a release, the second pass does not record the first parent's layer as the "original". Release looks each descendant up, restores the stored layer and removes the entry, so the dictionary does not keep growing across releases. For that walk I call GetComponentsInChildren< Transform >( true ). A child that was deactivated after attachment still gets its layer back.

Some edge cases. If GetInstance returns null, or a Unity object that has already been destroyed (which compares equal to null), there is nothing to move. Release then clears the recorded instance and returns, so a stale reference does not linger. Calling release twice is harmless, because the second call sees a null instance. Releasing a prefab that is not listed does nothing, which mirrors GetPersistentObject returning null for such a prefab. After release, both lookups return null for that entry. That is new, caller-visible behaviour and belongs in the header comment next to the existing note about lookups returning null before Awake.

Nothing about Awake's results changes for current callers. The same instance is found or created, parented, relayered and notified. The only difference is that the original layer is written into the dictionary first. The setups that build a PersistentSceneObject with a prefab and parentObject and later DestroyImmediate the instance behave exactly as before, because nothing calls release on their behalf.

Re-pickup needs no new matching logic. A released object keeps its "PersistentSceneObject" tag and its name, for example "Hud(Clone)" for a prefab named "Hud". The next scene's component will find it through FindGameObjectsWithTag and the Contains check, reparent it under its own parentObject, record its restored layers, and apply the new parent's layer.

An example with concrete values. Take a prefab named "Hud" whose objects sit on layer 0, and a parentObject on layer 5. Today, after Awake, the instance "Hud(Clone)" is a child of parentObject and every descendant is on layer 5. When the scene unloads, "Hud(Clone)" is destroyed with its parent, the next scene finds no tagged object, and it instantiates a second "Hud(Clone)". With release called before the load, "Hud(Clone)" has parent null, every descendant is back on layer 0, GetPersistentObject( hud ) returns null, and the object survives the load. The next Awake finds it by tag and reuses it instead of creating another.

A second case is the single-prefab call with a prefab that has no entry. It loops over persistentObjects, finds no po.prefab equal to the argument, and returns without touching anything. A call naming a listed prefab releases only that entry and leaves the others parented.

Tests should cover the following. After release, the instance's transform.parent is null and its local scale and position equal what they were under the parent. Each descendant's layer is back to its pre-attach value, and GetInstance returns null. A second PersistentSceneObjects running Awake afterwards reuses the same GameObject rather than instantiating a new one. Releasing twice, and releasing an unlisted prefab, raise nothing. Releasing after the instance was destroyed with DestroyImmediate simply clears the entry.

@@ -3,12 +3,20 @@
  * already in the scene whose name contains the prefab's name, or else instantiates one that is
  * kept across scene loads. It then moves that instance under the configured parent. The two
  * lookups read the instances recorded at that point, so they return null before Awake has run.
+ * Unity only keeps root objects across scene loads, so an instance parented into the scene is
+ * destroyed with it unless ReleasePersistentObjects hands it back first. That call moves each
+ * instance back to the root, restores the layers it had before it was attached, marks it as kept
+ * again and forgets it, so the lookups return null afterwards and the next scene can reuse it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PersistentSceneObjects : MonoBehaviour {
 	public List< PersistentSceneObject >	persistentObjects;
+
+	// Layer each transform had before it was moved onto its new parent's layer, so a release can
+	// put it back. Only the first layer seen is kept, so a second attach does not overwrite it.
+	private Dictionary< Transform, int >	originalLayers = new Dictionary< Transform, int >();
 
 	public void Awake() {
 		InstantiatePersistentObjects();
@@ -61,8 +69,13 @@
 				
 				foreach( Transform trans in transforms ) {
 					// Every descendant takes the new parent's layer so the whole object is drawn
-					// along with the layer it now sits in.
-					trans.gameObject.layer = existingObject.transform.parent.gameObject.layer;		
+					// along with the layer it now sits in. The layer it had first is recorded so a
+					// release can restore it.
+					if( !originalLayers.ContainsKey( trans ) ) {
+						originalLayers.Add( trans, trans.gameObject.layer );
+					}
+					
+					trans.gameObject.layer = existingObject.transform.parent.gameObject.layer;
 				}
 			}
 		}
@@ -99,4 +112,62 @@
 		
 		return null;
 	}
+	
+	/// <summary>
+	/// Hands every instance back to the root so it survives the next scene load. Call it before
+	/// leaving the scene. Afterwards the lookups return null for every entry.
+	/// </summary>
+	public void ReleasePersistentObjects() {
+		foreach( PersistentSceneObject po in persistentObjects ) {
+			ReleaseInstance( po );
+		}
+	}
+	
+	/// <summary>
+	/// Matches on the prefab reference itself, like GetPersistentObject, and releases that one
+	/// instance. It does nothing for a prefab that is not listed.
+	/// </summary>
+	public void ReleasePersistentObject( GameObject prefab ) {
+		foreach( PersistentSceneObject po in persistentObjects ) {
+			if( po.prefab == prefab ) {
+				ReleaseInstance( po );
+				return;
+			}
+		}
+	}
+	
+	private void ReleaseInstance( PersistentSceneObject po ) {
+		GameObject instance = po.GetInstance();
+		
+		if( instance == null ) {
+			po.SetInstance( null );
+			return;
+		}
+		
+		// Unparenting keeps the world transform, so the local values are kept as on attach.
+		Vector3 scale = instance.transform.localScale;
+		Vector3 position = instance.transform.localPosition;
+		
+		instance.transform.parent = null;
+		instance.transform.localScale = scale;
+		instance.transform.localPosition = position;
+		
+		foreach( Transform trans in instance.GetComponentsInChildren< Transform >( true ) ) {
+			int layer;
+			
+			if( originalLayers.TryGetValue( trans, out layer ) ) {
+				trans.gameObject.layer = layer;
+				originalLayers.Remove( trans );
+			}
+		}
+		
+		foreach( UIRect child in instance.GetComponentsInChildren< UIRect >() ) {
+			// The UI rects work from the hierarchy again, now that the object sits at the root.
+			child.ParentHasChanged();
+		}
+		
+		// Only a root object is kept across scene loads, so the mark is applied again here.
+		GameObject.DontDestroyOnLoad( instance );
+		po.SetInstance( null );
+	}
 }
